The string list component can write its items into a task script under a List element, but it cannot read them back from a script node. Anyone loading a script has to turn the node into text first and parse that. Parsing XML text is also fragile. When the text starts with an XML declaration or a comment, every item is silently lost and an empty list comes back.

The component should read a list straight from a script node, in the same shape it writes. Assigning such a node as its value should work too. XML text should give the same items whatever comes before the List element.

Today the component has one way in and two ways out. It goes out through `WriteItems`, which builds a List element with one Item child per string and appends it to the given node in the script. It also goes out through `ConvertToString`, which produces the same shape as escaped text. The only way back in is XML text, through `FromXml` or by assigning a string to `Value`. Both land in `ParseList`. Reading a list out of a loaded script therefore means serialising a node to a string and reparsing it, which is wasteful. It also drags the second problem in with it.

The second problem is in `ParseList` itself. After `document.LoadXml(xml)` it walks the children of `document.ChildNodes[0]`, which assumes the first child of the document is the root element. An `XmlDocument` lists an XML declaration, a comment or a processing instruction before the root among its `ChildNodes`. In any of those cases index 0 is not the List element. Its children are empty, no Item is found, and the method returns an empty list. It does not return null, so nothing flags the loss.

Take `<?xml version="1.0"?><List><Item>a</Item><Item>b</Item></List>`. Today `ChildNodes[0]` is the `XmlDeclaration`, which has no children, so `FromXml` hands back a component whose list has zero items. With `<!-- saved --><List><Item>x</Item></List>` the comment sits at index 0 and the result is again an empty list. Text without a prolog, such as `<List><Item>x</Item></List>`, works only because the root happens to be first.

The fix for parsing is to take `document.DocumentElement`, which is always the root element whatever precedes it. With that, the two examples above give `a`, `b` and `x` respectively. I keep accepting any root name, as today. The current loop never checks that the root is called List, and tightening that would change results for existing callers. Text that fails to load still lands in the `catch` and returns null, so the documented contract of `ParseList` stays true. The `document.ChildNodes != null` and `Count > 0` guards become a single null check on `DocumentElement`. A document that loads successfully always has a root element, but the check costs nothing.

The Item-collecting loop is needed both by the text path and by the new node path, so I move it into a small private helper. It takes the list node and the target list and adds the `InnerText` of each direct child named Item, exactly as the current loop does. Keeping it in one place means the text and node readers cannot drift apart. Using `InnerText` keeps undoing the escaping that `ConvertToString` applies through `SecurityElement.Escape`, so round trips stay exact.

For reading from a script node I add an instance method that mirrors `WriteItems`, named `ReadItems` and taking the element. It returns an empty string on success and an error message otherwise, matching the convention `WriteItems` already uses. Alongside it I add a static factory next to `FromXml` that builds a component from a node. A node-based entry point is better than asking callers to call `OuterXml` and go through `FromXml`. It avoids the string round trip and it does not depend on the document's prolog at all.

Which node should the reader accept? `WriteItems` appends the List element as a child of the element it is given. The natural input for the inverse is therefore that same parent element. It is also convenient to pass the List element itself. The private reader handles both: if the node's name is List it is used directly, otherwise the first direct child named List is used. An `XmlDocument` is also an `XmlNode`, and its document element shows up among its children, so passing a whole loaded document works as well.

There is one important edge case. `WriteItems` writes nothing at all when the list is null or empty. A parent element without a List child is exactly what an empty list looks like after writing. Reading such an element must give an empty list, not an error and not null, so the reader returns a fresh empty list in that case. A null element is the only real error. `ReadItems` reports it with a message and leaves the current value alone. The static factory returns null for it, in line with `FromXml` returning null for empty text.

The `Value` setter is the generic way the engine feeds objects into components, so it should accept a node too. Today the setter compares type names. Anything that is neither `List<string>` nor `string` falls through to `throw new Exception("Invalid Requested Value")`. A node arrives as an `XmlElement` or `XmlDocument`, never as the abstract `XmlNode` type, so a name comparison cannot work here. I add an `is XmlNode` branch after the string branch and before the throw. That is the one new input a caller of the setter would notice: assigning a node now fills the list instead of throwing. List and string assignments keep their current order, string text with a prolog now gives its items instead of an empty list, and every other type still throws the same message.

Another option would be to give the setter a general `IEnumerable<string>` branch, or to let `FromXml` sniff whether its argument is XML. Neither is needed to read scripts back, and both would widen what is accepted for unrelated reasons. I keep the change to the node-reading purpose and the prolog bug it exposes.

Some things deliberately stay as they are. `FromXml` still returns null for null or empty text. It still logs and rethrows if something unexpected throws, and it still stores whatever `ParseList` returns, null included, for text that is not well formed. `WriteItems`, `ConvertToString`, the element names List and Item and the licence check in the static constructor are untouched, so scripts already saved read back the same way. The doc comment on `Value` only says "Gets or sets the value object". I extend it to name the three accepted inputs so it does not understate the setter.

Tests should pin down several cases. Writing a list with `WriteItems` into a parent element and reading it back through the node factory should give the same strings in the same order, including strings with characters that need escaping such as `<`, `&` and quotes. Reading a parent element with no List child should give an empty list. Passing the List element itself and passing a whole `XmlDocument` should both give the items. `FromXml` should return the items for text with an XML declaration and for text with a leading comment. For text that is not well formed, such as `<List><Item>`, the stored list should stay null as before. Assigning an `XmlElement` to `Value` should fill the list, and assigning an integer should still throw "Invalid Requested Value".

Only direct children named Item are collected, at both levels. A nested List inside an Item contributes its text through `InnerText`, just as it does today. That matches the current loop exactly, so no existing text changes meaning.

@@ -59,7 +59,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the value object
+        /// Gets or sets the value object. A list of strings, the XML text of a list
+        /// or a script node holding a List element can be assigned.
         /// </summary>
         /// <value>The value.</value>
         public object Value
@@ -88,6 +89,10 @@
                 else if (value.GetType().ToString().ToLower().Equals(typeof(string).ToString().ToLower()))
                 {
                     this.value = this.ParseList(value.ToString());
+                }
+                else if (value is XmlNode)
+                {
+                    this.value = this.ReadList((XmlNode)value);
                 }
                 else
                 {
@@ -123,6 +128,23 @@
         }
 
         /// <summary>
+        /// reads a list from a script node
+        /// </summary>
+        /// <param name="element">the List element, or the element that holds it</param>
+        /// <returns>parsed object, or null if no node is given</returns>
+        internal static StringListObject FromNode(XmlNode element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            StringListObject list = new StringListObject();
+            list.ReadItems(element);
+            return list;
+        }
+
+        /// <summary>
         /// converts to script
         /// </summary>
         /// <param name="Script">script</param>
@@ -150,6 +172,22 @@
         }
 
         /// <summary>
+        /// reads the items back from a script node written by <see cref="WriteItems"/>
+        /// </summary>
+        /// <param name="element">the List element, or the element that holds it</param>
+        /// <returns>empty string if reading success, else error message</returns>
+        internal string ReadItems(XmlNode element)
+        {
+            if (element == null)
+            {
+                return "Invalid list element";
+            }
+
+            this.value = this.ReadList(element);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// converts to string
         /// </summary>
         /// <returns>converted string</returns>
@@ -192,25 +230,66 @@
                 document.XmlResolver = null;
                 List<string> items = new List<string>();
                 document.LoadXml(xml);
-                if (document.ChildNodes != null)
-                {
-                    if (document.ChildNodes.Count > 0)
+                XmlNode root = document.DocumentElement;
+                if (root != null)
+                {
+                    CollectItems(root, items);
+                }
+
+                return items;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// reads the list held by a script node
+        /// </summary>
+        /// <param name="element">the List element, or the element that holds it</param>
+        /// <returns>parsed list, empty if the node holds no List element</returns>
+        private List<string> ReadList(XmlNode element)
+        {
+            XmlNode listNode = null;
+            if (element.Name.Equals("List"))
+            {
+                listNode = element;
+            }
+            else
+            {
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child.Name.Equals("List"))
                     {
-                        foreach (XmlNode node in document.ChildNodes[0])
-                        {
-                            if (node.Name.Equals("Item"))
-                            {
-                                items.Add(node.InnerText);
-                            }
-                        }
+                        listNode = child;
+                        break;
                     }
                 }
-
-                return items;
-            }
-            catch
-            {
-                return null;
+            }
+
+            List<string> items = new List<string>();
+            if (listNode != null)
+            {
+                CollectItems(listNode, items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// adds the text of every Item child of a list node
+        /// </summary>
+        /// <param name="listNode">list node</param>
+        /// <param name="items">list receiving the items</param>
+        private static void CollectItems(XmlNode listNode, List<string> items)
+        {
+            foreach (XmlNode node in listNode.ChildNodes)
+            {
+                if (node.Name.Equals("Item"))
+                {
+                    items.Add(node.InnerText);
+                }
             }
         }
     }
